The theme test flips the real AppsUseLightTheme value in the current user's registry and leaves it at 1. Anyone running the suite on a dark-themed machine ends up switched to a light app theme. The test should put back whatever value it found, or remove the value if none existed.

`SetAppsUseLightTheme` writes straight to `HKCU\...\Themes\Personalize` through `Registry.CurrentUser.CreateSubKey`. The theme test calls it twice. First it sets 0 so the service starts on the dark icon variants, then it sets 1 to raise `ThemeChanged`. Nothing ever puts the old value back. The test exists to check that the service follows this setting, so changing it is unavoidable, but the change outlives the test. Take a developer on a dark theme with AppsUseLightTheme = 0. Today, after one run, the value is 1 and their apps turn light. With the fix the value is 0 again once the test finishes. If the value did not exist before the run, the test currently creates it and leaves it at 1; with the fix it is deleted again.

I want the restore to happen even when an assertion throws halfway through, because a failed `WaitFor` is exactly when the machine would be left in the light state. Wrapping the whole body in try/finally would mean re-indenting every line of the test. The test already relies on `using var` for cleanup (`environment`, `host`, `themeService`), so a small disposable that captures the value on construction and writes it back on disposal fits the file's style. It is declared right after `environment` and before the host is built. Since `using var` disposes in reverse order, `themeService` and `host` are disposed before the registry value changes back, so the restore cannot fire `ThemeChanged` into a live service that the test still holds.

On construction the restorer opens the key read-only and disposes that handle. `OpenSubKey` returns null when the key is missing, and `GetValue` returns null when the value is missing, so in both cases `_original` is null. On disposal it deletes the value without throwing if it is already gone, or it writes the captured value back as a DWord, which is the kind this setting always has and the kind `SetAppsUseLightTheme` uses.

No assertion changes. The test checks exactly what it did before and now also leaves the user's theme setting as it found it.

@@ -29,10 +29,35 @@
         key.Flush();
     }
 
+    /// <summary>
+    /// Puts back the AppsUseLightTheme value found on creation, or removes it if there was none.
+    /// </summary>
+    private sealed class AppsUseLightThemeRestorer : IDisposable
+    {
+        private readonly object? _original;
+
+        public AppsUseLightThemeRestorer()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            _original = key?.GetValue("AppsUseLightTheme");
+        }
+
+        public void Dispose()
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(PersonalizeKey);
+            if (_original is null)
+                key.DeleteValue("AppsUseLightTheme", false);
+            else
+                key.SetValue("AppsUseLightTheme", _original, RegistryValueKind.DWord);
+        }
+    }
+
     [Fact]
     public void The_theme_picks_the_icon_variants_and_a_registry_change_raises_ThemeChanged()
     {
         using var environment = new AgentEnvironment();
+        // Disposed after the host, so the user's own theme setting is back once the test ends.
+        using var restorer = new AppsUseLightThemeRestorer();
         // Set before the build so the service starts on the dark variants: 0 picks the Dark
         // resources, 1 the plain ones.
         SetAppsUseLightTheme(0);
